Creating a material usage record can be reported as failed even though the record was saved. The insert is committed first, and the success outcome with its cache changes is only put together afterwards. If that later step throws, the action comes back as failed while the row stays in the database, so anyone who submits it again gets a duplicate. A failure while preparing the result should leave no new row behind, and an action whose interface details cannot be resolved should fail before anything is inserted. Successful results and the zero-key failure message should stay the same.

The handler promises a simple contract: a success outcome means the material usage exists, and a failed one means it does not. The present order of work breaks the second half. Once the insert returns a nonzero KeyId the transaction commits straight away, both using blocks close, and only then does the return expression call GetDataObject and GetCacheChanges. Everything in that expression still sits inside the try, so an exception there lands in the general catch and turns into a failed outcome, although the row is already permanent.

This is not a purely theoretical window, because GetCacheChanges does work that can throw. It walks actionInstance.DataObjectAction.DataObject.SystemInterface to build the cache key, and a null object anywhere along that chain raises a NullReferenceException. It also runs JArray.FromObject over the change array, which serializes the whole material usage and can fail by itself. Neither step says anything about whether the insert worked, yet either one decides what the caller is told.

Take an action with valid input JSON, an insert that returns 57, and a DataObject whose SystemInterface is null. Today the transaction commits row 57, the key interpolation then throws, and the caller receives a failure. If the action is submitted again, a second row is probably inserted, since I see nothing in this flow that would recognise the first. With the new order the same action throws while the key is being resolved, before a connection is opened, and the table is untouched.

The two risky steps have different needs, so I treat them separately. The cache key depends only on the action instance and not on the inserted row, so it can be worked out right after the input is deserialized. That makes an incomplete action fail at no database cost. I move the interpolation into its own small method and hand the finished string to GetCacheChanges, which then no longer needs the action instance at all.

The rest of the outcome cannot move that early, because both the data object and the cached insert carry the KeyId that the insert assigns. So I build the success outcome inside the transaction, after the key is known, and commit only once it is complete. If serialization throws at that point, the transaction is disposed without a commit and the insert rolls back. The failed outcome then tells the truth. A commit that throws still reaches the same catch, as it does now.

I considered leaving the commit where it is and guarding the outcome building with a catch of its own that reports success without cache changes. That would stop the false failure, but it would swap it for a quieter fault: the record would exist and the cache would never hear of it. Reporting the change to the cache is half of what this handler is for, so I prefer that the insert and its report succeed or fail together. The price is a transaction that stays open while one small object is serialized, which I find acceptable.

The zero-key path keeps its meaning. An insert that returns 0 gives a failed outcome with the text "Error during creation of Job Phase object in Viewpoint" and commits nothing, and the new lines return that same text from inside the transaction, so disposal rolls it back. The wording about a job phase is odd for a material usage, but it is text that callers receive and it has no bearing on this problem, so I leave it alone.

One overlap does change. If an action has unresolvable interface details and its insert would also have returned 0, today's caller gets the zero-key message, because the cache key is never computed on that branch. Now the key is resolved first, so the exception path answers instead. Both are failures with no row saved, and the earlier one points at the actual defect in the action.

For a healthy action nothing visible moves. With interface code vp, version 2, URL part materialusage and a returned key of 57, the outcome still has Id 57 and one insert change under vp/2/data/materialusage. The handler is registered by type for Viewpoint/jc/1/materialusage/create in two services, and neither its name nor its public method changes, so those registrations carry on as they are. The file's header describes the old sequence and has to be brought in line.

A test should pin down the order more than the values. One case gives an action without a SystemInterface and checks that the outcome is failed and no row was added. Another makes serialization of the cache change fail after a nonzero key and checks that the insert is rolled back. A third covers the ordinary path and confirms that the row is present once the success outcome is returned, with the same key in the data and in the cache change.

@@ -2,8 +2,10 @@
  * Inserts a material usage record from a queued action's JSON and reports it to the cache.
  * HandleQueuedActionAsync deserializes the input and hands both the typed object and a dictionary
  * of the raw JSON properties to DatabaseMutator.Insert inside a transaction. The returned key
- * becomes the new KeyId. A nonzero key commits and produces a success outcome whose data and cache
- * change both use the in-memory object; zero or any exception produces a failed outcome built by
+ * becomes the new KeyId. For a nonzero key the success outcome, whose data and cache change both use
+ * the in-memory object, is built first and the transaction commits only once it is complete, so a
+ * failure while building it rolls the insert back. The cache key is resolved before the database is
+ * touched at all. Zero or any exception produces a failed outcome built by
  * GetFailedQueuedActionHandlerOutcome.
  */
 using System;
@@ -33,6 +35,10 @@
                 JObject inputJson = JObject.Parse(actionInstance.InputJson);
                 MaterialUsage materialUsageToCreate = inputJson.ToObject<MaterialUsage>();
 
+                // Needs nothing from the inserted row, so it is resolved up front: an action with
+                // incomplete interface details fails here, before anything is inserted.
+                string interfaceSystemCacheKey = GetInterfaceSystemCacheKey(actionInstance);
+
                 using (SqlConnection conn = DatabaseMutator.GetOpenConnection())
                 {
                     using (SqlTransaction trans = conn.BeginTransaction())
@@ -45,17 +51,22 @@
 
                         // A zero key leaves the transaction uncommitted, so disposing it rolls the
                         // insert back.
-                        if (materialUsageToCreate.KeyId != 0)
+                        if (materialUsageToCreate.KeyId == 0)
                         {
-                            trans.Commit();
+                            return GetFailedQueuedActionHandlerOutcome("Error during creation of Job Phase object in Viewpoint");
                         }
+
+                        // Built before the commit: if this throws, the insert is rolled back and
+                        // the failed outcome matches what is in the database.
+                        QueuedActionHandlerOutcome successfulOutcome = QueuedActionHandlerOutcome.Successful(
+                            data: GetDataObject(materialUsageToCreate),
+                            cacheChanges: GetCacheChanges(materialUsageToCreate, interfaceSystemCacheKey));
+
+                        trans.Commit();
+
+                        return successfulOutcome;
                     }
                 }
-
-                return materialUsageToCreate.KeyId != 0 ?
-                    QueuedActionHandlerOutcome.Successful(data: GetDataObject(materialUsageToCreate),
-                        cacheChanges: GetCacheChanges(materialUsageToCreate, actionInstance)) :
-                    GetFailedQueuedActionHandlerOutcome("Error during creation of Job Phase object in Viewpoint");
             }
             catch (Exception e)
             {
@@ -96,8 +107,9 @@
         /// <summary>
         /// Unlike the job phase handlers, no row is read back: the cached insert change is the
         /// deserialized input plus the assigned KeyId, so the cache holds only what the input held.
+        /// Serializing the change can throw, so this has to run before the insert is committed.
         /// </summary>
-        private static Dictionary<string, object> GetCacheChanges(MaterialUsage materialUsageToCreate, ActionInstance actionInstance)
+        private static Dictionary<string, object> GetCacheChanges(MaterialUsage materialUsageToCreate, string interfaceSystemCacheKey)
         {
             var cacheChanges = new[]
             {
@@ -108,14 +120,20 @@
                 }
             };
 
-            // recalculate cache key
-            string interfaceSystemCacheKey = $"{actionInstance.DataObjectAction.DataObject.SystemInterface.Code}/{actionInstance.DataObjectAction.DataObject.SystemInterface.Version}/data/{actionInstance.DataObjectAction.DataObject.UrlPart}";
-            // The outer key is interface code/version/data/URL part, e.g.
-            // "vp/2/data/materialusage", mapped to a one-element change array.
+            // The outer key is the interface system cache key, mapped to a one-element change array.
             return new Dictionary<string, object>()
             {
                 {interfaceSystemCacheKey, JArray.FromObject(cacheChanges) }
             };
         }
+
+        /// <summary>
+        /// Builds the cache key as interface code/version/data/URL part, e.g.
+        /// "vp/2/data/materialusage". Throws when the action lacks its data object or interface.
+        /// </summary>
+        private static string GetInterfaceSystemCacheKey(ActionInstance actionInstance)
+        {
+            return $"{actionInstance.DataObjectAction.DataObject.SystemInterface.Code}/{actionInstance.DataObjectAction.DataObject.SystemInterface.Version}/data/{actionInstance.DataObjectAction.DataObject.UrlPart}";
+        }
     }
 }
